In the product service, reload and cancel carry the same fetch-and-replace body. Save and create each repeat the success check, the refresh of the local product and the raising of the Products change flag, and delete repeats the last two. Any adjustment to how a server answer reaches the local catalog has to be made several times, and a missed copy would leave one operation out of step. State each of these rules once for those five operations. Behaviour stays as it is: same results returned, same conditions, same order, and no change flag on reload or cancel.

These five operations follow a fetch or a write with an update of the local catalog, and each spells that update out for itself. ReloadProductApiAsync and CancelChangesApiAsync have the same four statements: call GetProductApiSync with the product's id, test IsSuccess and Data, call RefreshCachedProduct, return the result. The only differences between them are the name and the comments. Two intentions have ended up as two copies of one procedure.

The writes repeat a second rule. SaveProductApiAsync and CreateProductApiAsync both test that the call succeeded and that Data is not null, then refresh the local product, then call Helper.SetChanges with ETransferConfigDataFlag.Products. DeleteProductApiAsync has the same refresh-then-flag pair behind a weaker condition, because its result is an ApiResult<bool> and it passes null as the replacement. Nothing is wrong with any copy today. The weakness is that the pairing of refresh and flag is a rule of this class that exists only as a habit repeated in five methods.

That matters because the two halves are easy to separate by accident. A write that refreshes without raising the flag would leave a changed product that is not marked as changed, while a flag without a refresh would announce something the local catalog does not hold. Equally, the absence of the flag in reload and cancel is deliberate: the cancel summary says so outright. With the code spread out, the reader has to compare five bodies to see which differences are meant.

I want three small private methods, one per rule. RefetchProductAsync holds the fetch with its conditional refresh and serves reload and cancel. RefreshAndMarkChanged holds the pair of refresh and flag. ApplyWriteResult adds the check on success and data in front of that pair and hands the result back, so save and create can end with a single return. Delete keeps its own condition and calls RefreshAndMarkChanged directly.

The most tempting shortcut is to let cancel simply call reload, which would save a method. I decide against it because both are public operations with their own meaning, and anything later added to reload for its own sake would then leak into cancel. With a private method underneath, each public method keeps its name and summary, and the shared part has a name that says what it does. The cost is one more short method, which seems fair.

Another option is a single helper for everything, with a boolean that says whether to raise the flag. That would hide the most important difference between reading and writing behind a true or false at the call site. A generic version over ApiResult<T> with a callback could take in delete too, but the delete result carries a bool in Data, so a shared null test would say nothing useful there and the callback would be harder to read than the two statements it replaces. I prefer the plain ApiResult<Product> signature.

Take a save where the server answers with IsSuccess true and a stored product S. Today the method calls RefreshCachedProduct(product, S), raises the Products flag and returns the result. Under the new arrangement ApplyWriteResult sees the same two conditions hold, RefreshAndMarkChanged makes the same two calls in the same order, and the same result object comes back. If IsSuccess is true but Data is null, the present condition fails, so neither call happens and the result is returned untouched; the new condition is the same expression and gives the same outcome.

For delete, IsSuccess true leads today to RefreshCachedProduct(product, null) followed by the flag, and it does the same through RefreshAndMarkChanged(product, null). IsSuccess false skips both, before and after. That is why the second parameter of RefreshAndMarkChanged is a nullable Product: null is a real input there, the one that means there is no replacement. The comment above the delete call already explains this and remains true, so it can stay where it is.

Reload and cancel need no async keyword once they only return the helper's task. That deserves a moment's thought, since moving code out of an async method can change when an exception surfaces. Here it does not: product.ProductId is still read inside an async method, RefetchProductAsync, so a failure on that read or in the fetch still arrives through the returned task. The return type and parameter are unchanged, so code that awaits either method is unaffected. The product form, for example, passes cancel as a lambda to its own API wrapper, and that still compiles as it is.

Create has one subtle point. ProductToCreate is read today only when the call succeeded with data, whereas as an argument to ApplyWriteResult it is read after every completed call. It is probably a plain property, so reading it has no effect, and on failure the value is never used. It is still read after the await, so the object refreshed on success is the one the request holds at that point, exactly as now. I keep the remark explaining the role of that object next to the argument.

The comments have to move with the rules. The text in reload about a failed or empty result belongs on RefetchProductAsync, where it covers cancel as well, and the text in save about the flag belongs on ApplyWriteResult, where it covers create. Reload then gets a short summary of its own stating that it does not raise the flag, matching what cancel already says. No public name, parameter or return type changes, and the delete workflow, which uses both save and delete, needs no attention.

Tests should pin behaviour at the public methods rather than at the private ones. For save and create: success with data refreshes once and then raises Products; success without data, and failure, do neither; the same result instance is returned each time. For delete: success refreshes with null and raises the flag, failure does nothing. For reload and cancel: success with data refreshes but leaves the flag alone, and an empty or failed answer leaves the catalog as it was. Helper.SetChanges is called statically, so checking the flag probably needs some observable state behind it, which still has to be checked.

@@ -123,52 +123,36 @@
             return _ConfigDataStore.GetProduct(productId);
         }
 
-        public async Task<ApiResult<Product>> ReloadProductApiAsync(Product product)
-        {
-            // The local product is replaced only when the server answered with data. A failed or
-            // empty result leaves the catalog as it was and is still returned.
-            var apiResult = await _ApiService.GetProductApiSync(product.ProductId);
-            if ( apiResult.IsSuccess && apiResult.Data != null )
-                _ConfigDataStore.RefreshCachedProduct( product, apiResult.Data );
-            return apiResult;
+        /// <summary>
+        /// Overwrites the cached product with the server's current copy when the fetch returns
+        /// one. This does not raise the Products change flag.
+        /// </summary>
+        public Task<ApiResult<Product>> ReloadProductApiAsync(Product product)
+        {
+            return RefetchProductAsync(product);
         }
 
         /// <summary>
         /// Discards local edits by refetching the product and overwriting the cached one. This does
         /// not raise the Products change flag.
         /// </summary>
-        public async Task<ApiResult<Product>> CancelChangesApiAsync(Product product)
-        {
-            var apiResult = await _ApiService.GetProductApiSync(product.ProductId);
-            if ( apiResult.IsSuccess && apiResult.Data != null )
-                _ConfigDataStore.RefreshCachedProduct( product, apiResult.Data );
-            return apiResult;
+        public Task<ApiResult<Product>> CancelChangesApiAsync(Product product)
+        {
+            return RefetchProductAsync(product);
         }
         
         public async Task<ApiResult<Product>> SaveProductApiAsync(Product product)
         {
-            // The change flag is set only after a successful save that returned the stored
-            // product. A failed save neither touches the catalog nor marks products as changed.
             var apiResult = await _ApiService.SaveProductApiAsync(product);
-            if (apiResult.IsSuccess && apiResult.Data != null)
-            {
-                _ConfigDataStore.RefreshCachedProduct( product, apiResult.Data );
-                Helper.SetChanges(ETransferConfigDataFlag.Products);
-            }
-            return apiResult;
+            return ApplyWriteResult(product, apiResult);
         }
 
         public async Task<ApiResult<Product>> CreateProductApiAsync(CreateProductRequest createProductRequest)
         {
             var apiResult = await _ApiService.CreateProductApiAsync(createProductRequest);
-            if (apiResult.IsSuccess && apiResult.Data != null)
-            {
-                // The request's ProductToCreate is the local object handed to
-                // RefreshCachedProduct, together with the created product returned by the server.
-                _ConfigDataStore.RefreshCachedProduct(createProductRequest.ProductToCreate, apiResult.Data);
-                Helper.SetChanges(ETransferConfigDataFlag.Products);
-            }
-            return apiResult;
+            // The request's ProductToCreate is the local object that is refreshed from the created
+            // product returned by the server.
+            return ApplyWriteResult(createProductRequest.ProductToCreate, apiResult);
         }
 
         public async Task<ApiResult<bool>> DeleteProductApiAsync(Product product)
@@ -177,10 +161,7 @@
             // and no replacement product is passed.
             var apiResult = await _ApiService.DeleteProductApiAsync(product, false);
             if ( apiResult.IsSuccess )
-            {
-                _ConfigDataStore.RefreshCachedProduct(product, null);
-                Helper.SetChanges(ETransferConfigDataFlag.Products);
-            }
+                RefreshAndMarkChanged(product, null);
             return apiResult;
         }
 
@@ -247,5 +228,39 @@
             return _ConfigDataStore.GetConfigObject().ProductSetPages.ToArray();
         }
 
+        /// <summary>
+        /// Fetches the product and replaces the cached one only when the server answered with
+        /// data. A failed or empty result leaves the catalog as it was and is still returned.
+        /// Nothing was written, so the Products change flag is not raised.
+        /// </summary>
+        private async Task<ApiResult<Product>> RefetchProductAsync(Product product)
+        {
+            var apiResult = await _ApiService.GetProductApiSync(product.ProductId);
+            if (apiResult.IsSuccess && apiResult.Data != null)
+                _ConfigDataStore.RefreshCachedProduct(product, apiResult.Data);
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Takes over the product returned by a successful write and hands the result back. A
+        /// failed or empty result neither touches the catalog nor marks products as changed.
+        /// </summary>
+        private ApiResult<Product> ApplyWriteResult(Product localProduct, ApiResult<Product> apiResult)
+        {
+            if (apiResult.IsSuccess && apiResult.Data != null)
+                RefreshAndMarkChanged(localProduct, apiResult.Data);
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Refreshes the catalog first and raises the Products change flag afterwards. A null
+        /// server product means there is no replacement, as after a delete.
+        /// </summary>
+        private void RefreshAndMarkChanged(Product localProduct, Product? serverProduct)
+        {
+            _ConfigDataStore.RefreshCachedProduct(localProduct, serverProduct);
+            Helper.SetChanges(ETransferConfigDataFlag.Products);
+        }
+
     }
 }
